Saving a medicine and then using it offline is only half covered by the instruction tests. Today the single saved-medicine test never checks that a failed save shows no success toast. It never checks that the no-internet message is gone once the second save succeeds. It never checks that the instruction button of a saved medicine is usable offline before it is clicked.

A saved medicine is also only ever reached offline through the main screen's saved section. Two paths have no coverage at all:
- opening a saved medicine from the search results offline;
- a saved single-dosage medicine, whose instruction should open at once from the stored copy.

These checks should be added so regressions in saving and offline reading are caught.

The saved-medicine test, SavedMedicineReadOfflineThenRemovedFromTheMainScreen, follows one route. It searches "нур", opens the first suggestion and cuts the backend with BackendReachable(false). It asserts that the save shows "message: Нет подключения к интернету" and that the save button still reads "Сохранить препарат" with no "(disabled)" suffix. It then restores the backend, dismisses the dialog with "dialog positive" and saves again. Next it goes back to see "Сохранённые препараты", goes offline, and opens the saved medicine's dosage instruction from main-screen row 1.

That route leaves several outcomes unchecked. After the failed save, nothing asserts the absence of "toast: Препарат сохранён". A regression where the app shows the success toast and the no-internet message together would pass every present assert. That includes the button-label check, because the label line would look the same. I add a DoesNotContain for that toast right after the no-internet message check. This is cheap and exact.

After the successful second save, the test asserts the toast and the disabled button but says nothing about the dialog. The comment claims the positive button dismisses the no-internet message, yet no assertion holds it to that. I add a DoesNotContain for the message text on that same screen. If the dialog lingered, or reappeared on the second click, the test would now fail.

The offline step currently chains "offline", "row mainRecyclerView 1", "click InstructionButton" and "row recyclerView 2" into one Run. It checks only the final instruction screen. The last line of the test checks the opposite state: after removal, "InstructionButton Button \"Инструкция\" (disabled)" appears. Nowhere is the enabled state pinned down while the medicine is saved.

I split that Run in two. The first call goes offline and opens the saved medicine. There I assert the label "Инструкция" followed directly by a newline, after stripping carriage returns. This is the same idiom the test already uses for the save button, where a bare label means usable. The second call clicks the button and picks the dosage, and the existing asserts on SimpleInstructionActivity and "Жар и боль у детей" stay on its result. No check is dropped or loosened. The split only adds an observation in the middle. The comment above the step still holds and gains one sentence about the button.

The larger gap is that offline access to a saved medicine is only tried through the main screen. The final line of the existing test shows that "row typeAheadRecyclerView 0" still works offline after going back to the main screen. So the search results typed earlier stay listed and can be tapped without the network. That gives a second route to a saved medicine, which does not depend on where the saved section sits among the main-screen rows.

I write one new test for Нурофен over that route. It saves online, goes back once to the main screen, goes offline and opens the first search result. It asserts the enabled instruction button, then clicks it and picks row 2 of the dosage list. It expects the same SimpleInstructionActivity and "Жар и боль у детей" that the main-screen route shows. Two backs then return from the instruction and the dosage list to the medicine screen. There it asserts the save button still reads "(disabled)", so the saved state survives a later visit and not just the moment after saving.

The second new test covers the single-dosage case for a saved medicine. The recents test already shows that Цитрамон's instruction opens at once online, under the medicine's name, with "Показания." in its body. What is untested is whether a saved Цитрамон behaves the same offline. The expectation is that clicking the instruction button takes it straight to SimpleInstructionActivity with no dosage list in between.

The test saves Цитрамон and goes back, checking that "Сохранённые препараты" appears. It then goes offline, opens the search result and asserts the enabled button. A single "click InstructionButton" must land in SimpleInstructionActivity showing "Показания.". If the offline path forced a dosage list for every saved medicine, that click would leave the screen on a list. The activity assert would then fail.

Here is the concrete difference for the Нурофен test as it stands. Take the step where the positive button is pressed and the save clicked again. Suppose the app kept the no-internet message on screen as well as showing the toast. Today the screen would contain "toast: Препарат сохранён" and the disabled label, so every assert passes. With the new DoesNotContain, the leftover "message: Нет подключения к интернету" fails the test.

Likewise, suppose an offline saved medicine opened with its instruction button disabled by mistake. Today the chained Run would click a disabled button and the later asserts would fail with a confusing message about the activity. The split now fails directly on the missing enabled label, which points at the real cause.

Both new tests open their own AppSession in a using block, like the existing ones, so they share nothing with the other tests. The header comment explains that state builds within a test and not across tests. I extend it with one sentence: search results typed early on stay listed and can be opened by a later offline step, since the new tests rely on that. I place the Цитрамон test between the two existing tests and the search-route Нурофен test at the end of the class. I copy the existing button and activity strings exactly, so the new asserts match the rendering the present asserts already depend on.

@@ -4,7 +4,8 @@
  * asserts search that text. Within one test the steps build on each other. An instruction opened
  * or a medicine saved early on is what the later offline steps find on the main screen, so the
  * order of the Run calls matters. Each test opens its own session in a using block, so nothing
- * carries over from one test to the next.
+ * carries over from one test to the next. The search results typed early on also stay listed after
+ * going back, so a later offline step can open a medicine from them as well as from the main screen.
  */
 using Xunit;
 
@@ -59,6 +60,30 @@
         }
 
         [Fact]
+        public void SavedSingleDosageMedicineOpensItsInstructionOfflineAtOnce()
+        {
+            using (var app = new AppSession())
+            {
+                app.RunUntil("аптеки с цитр", "type searchEditText цитр");
+                var screen = app.Run("row typeAheadRecyclerView 0", "click SaveTheMedicineButton");
+                Assert.Contains("toast: Препарат сохранён", screen);
+                Assert.Contains("SaveTheMedicineButton Button \"Сохранить препарат\" (disabled)", screen);
+                screen = app.Run("back");
+                Assert.Contains("Сохранённые препараты", screen);
+
+                // Offline, the search result still opens the saved Цитрамон, and its instruction
+                // button stays usable because the saved copy holds the text.
+                screen = app.Run("offline", "row typeAheadRecyclerView 0");
+                Assert.Contains("InstructionButton Button \"Инструкция\"\n", screen.Replace("\r", ""));
+                // With one dosage the stored instruction opens straight away, with no dosage list
+                // in between.
+                screen = app.Run("click InstructionButton");
+                Assert.Contains("activity: SimpleInstructionActivity", screen);
+                Assert.Contains("Показания.", screen);
+            }
+        }
+
+        [Fact]
         public void SavedMedicineReadOfflineThenRemovedFromTheMainScreen()
         {
             using (var app = new AppSession())
@@ -71,6 +96,8 @@
                 app.BackendReachable(false);
                 var screen = app.Run("click SaveTheMedicineButton");
                 Assert.Contains("message: Нет подключения к интернету", screen);
+                // The failed save claims no success alongside the message.
+                Assert.DoesNotContain("toast: Препарат сохранён", screen);
                 // Carriage returns are stripped so the newline after the label matches on either
                 // line ending; a label with no "(disabled)" suffix means the button stays usable,
                 // and no progressBar is left behind.
@@ -82,13 +109,18 @@
                 screen = app.Run("dialog positive", "click SaveTheMedicineButton");
                 Assert.Contains("toast: Препарат сохранён", screen);
                 Assert.Contains("SaveTheMedicineButton Button \"Сохранить препарат\" (disabled)", screen);
+                // The dismissed no-internet message does not come back with the successful save.
+                Assert.DoesNotContain("message: Нет подключения к интернету", screen);
                 screen = app.Run("back");
                 // The saved medicine then shows up in its own section on the main screen.
                 Assert.Contains("Сохранённые препараты", screen);
 
                 // Offline, row 1 opens the saved medicine, and its instruction comes from the
                 // saved copy in SimpleInstructionActivity.
-                screen = app.Run("offline", "row mainRecyclerView 1", "click InstructionButton", "row recyclerView 2");
+                // Before it is clicked, the instruction button of the saved medicine is usable.
+                screen = app.Run("offline", "row mainRecyclerView 1");
+                Assert.Contains("InstructionButton Button \"Инструкция\"\n", screen.Replace("\r", ""));
+                screen = app.Run("click InstructionButton", "row recyclerView 2");
                 Assert.Contains("activity: SimpleInstructionActivity", screen);
                 Assert.Contains("Жар и боль у детей", screen);
 
@@ -103,5 +135,32 @@
                 Assert.Contains("InstructionButton Button \"Инструкция\" (disabled)", app.Run("row typeAheadRecyclerView 0"));
             }
         }
+
+        [Fact]
+        public void SavedMedicineReachedOfflineThroughTheSearchResults()
+        {
+            using (var app = new AppSession())
+            {
+                app.RunUntil("аптеки с нур", "type searchEditText нур");
+                var screen = app.Run("row typeAheadRecyclerView 0", "click SaveTheMedicineButton");
+                Assert.Contains("toast: Препарат сохранён", screen);
+
+                // The saved medicine is reached again through the search results rather than the
+                // main screen's saved section, and offline its instruction button is usable there
+                // too.
+                screen = app.Run("back", "offline", "row typeAheadRecyclerView 0");
+                Assert.Contains("InstructionButton Button \"Инструкция\"\n", screen.Replace("\r", ""));
+                // The dosage list comes from the saved copy as well, and row 2 opens the same
+                // stored text that the main-screen route shows.
+                screen = app.Run("click InstructionButton", "row recyclerView 2");
+                Assert.Contains("activity: SimpleInstructionActivity", screen);
+                Assert.Contains("Жар и боль у детей", screen);
+
+                // Two backs leave the instruction and the dosage list; the medicine screen still
+                // knows the medicine is saved, so its save button stays disabled.
+                screen = app.Run("back", "back");
+                Assert.Contains("SaveTheMedicineButton Button \"Сохранить препарат\" (disabled)", screen);
+            }
+        }
     }
 }
